When the base object passed to the visual object extender is both a script object and a script project, it currently gets two extensions. They can contradict each other: the "no visual object" placeholder comes back next to a working container. Such an object should get exactly one extension, so that scripts see one clear answer. A visual object keeps its visual wrapper, an application object its container, and any other project gets the project container. The placeholder should remain only for script objects that are none of these. Objects that are only one of the two must behave as they do today.

GetExtensions asks two separate questions about the same base object. First it casts to IScriptObject and, if that works, picks one of three results from the metadata type: ScriptVisualObject, ScriptVisualObjectContainer or NoVisualObject.Singleton. Then, whatever happened there, it casts to IScriptProject and yields a ScriptVisualObjectContainer if that works. Nothing links the two questions, so a base object that passes both casts yields twice. The comment on the method even says so, which tells me the behaviour is known, but not that it makes sense.

The worst case is a base object that is both, with a metadata type that is neither IVisualObject nor IApplicationObject. Today the sequence is NoVisualObject.Singleton followed by a container built from the project. The first says there is nothing visual here, the second says the opposite. What the script engine does with two such extensions still has to be checked, but any outcome is poor: if the first match wins, the container is probably masked by the placeholder, and if both are merged, their members probably clash.

The cause is that the placeholder is chosen too early. The final else branch concludes that no visual wrapper applies after looking at the metadata type alone, although the project cast a few lines further down can still supply one. So the project cast has to be known before that choice is made. I move it up next to the script object cast, add a branch for it ahead of the placeholder, and turn the later project check into the alternative for base objects that are not script objects at all.

The order of preference needs some thought. The existing checks already rank a visual object above an application object, and today the project container always comes last. I keep that ranking: visual wrapper, application container, project container, placeholder. Whenever the metadata type matches one of the first two, the surviving extension is therefore the one that comes first today. Only the placeholder loses its position, because it should never beat a real wrapper.

I considered simply putting the project check first and returning its container for everything that is a project. That would be shorter, but it would take ScriptVisualObject away from an object whose metadata type is IVisualObject, and it would skip the metadata lookup for these objects. I also considered suppressing only the placeholder and leaving the other double results alone. Then an application object that is also a project would still get two containers for one base object, which is the same ambiguity in a milder form.

Concretely, take a base object that is both, with an application metadata type. Under the present lines it yields a container for scriptObject and then one for scriptProject; under the new lines it yields only the one for scriptObject. With a metadata type of neither kind, the placeholder plus container becomes just the container for scriptProject. With a visual metadata type, ScriptVisualObject remains and the extra project container goes away. That last one is a visible loss for anyone who reads the second item, so the task states it openly.

Objects that pass only one cast keep their results. A plain script object has a null scriptProject, so the new branch is skipped and it still ends at NoVisualObject.Singleton. A pure project skips the metadata lookup as before and gets its container. The method stays an iterator, so the lookup still waits until the result is enumerated, and it still runs for every script object, including one that is also a project. The comments that describe two extensions, or a choice made from the metadata type alone, become false and have to be reworded along with the logic.

A test should use base objects that implement both interfaces, one for each kind of metadata type, and assert both the number of extensions and the type of the single one. The case with neither kind matters most, since that is where the placeholder has to disappear. Next to those I would pin the two single-interface cases, so that a later reordering of the branches cannot quietly drop the placeholder for ordinary script objects or the container for ordinary projects.

@@ -1,8 +1,9 @@
 /*
  * Plugs visualization support into the script engine in two ways. When the driver loads,
  * ScriptDriverVisualization publishes the signing and repository helpers and several enumeration
- * types as named script objects. VisualObjectObjectExtender attaches visual wrappers to script
- * objects and script projects, choosing the wrapper from the object's metadata type.
+ * types as named script objects. VisualObjectObjectExtender attaches one visual wrapper to each
+ * script object or script project, choosing the wrapper from the object's metadata type and from
+ * whether the object is a script project.
  */
 namespace PELTELOR.ElreVia.ScriptDriverVisualization
 {
@@ -39,6 +40,7 @@
   /// <summary>
   /// Implementation of IObjectExtender which can return IScriptVisualObjects for
   /// all objects which implement IVisualObject and a visual object container for application objects and projects.
+  /// Each of them gets a single extension, even if it is a script object and a script project at once.
   /// </summary>
   [TypeGuid("{6C003FF8-F9AD-481F-A6F0-0405DD57AC06}")]
   public class VisualObjectObjectExtender : IObjectExtender
@@ -57,28 +59,33 @@
 #pragma warning disable 1591
     /// <summary>
     /// An iterator: nothing runs, not even the object manager lookup, until the result is
-    /// enumerated. A base object that is both a script object and a script project yields two
-    /// extensions.
+    /// enumerated. At most one extension is yielded. For a base object that is both a script
+    /// object and a script project, the wrapper for visual objects is preferred, then the
+    /// container for application objects, then the container for projects.
     /// </summary>
     public IEnumerable<object> GetExtensions<T>(IExtendedObject<T> extendedObject) where T : IBaseObject<T>
     {
       ScriptEngine.BasicFunctionality.IScriptObject scriptObject = extendedObject.BaseObject as ScriptEngine.BasicFunctionality.IScriptObject;
+      ScriptEngine.BasicFunctionality.IScriptProject scriptProject = extendedObject.BaseObject as ScriptEngine.BasicFunctionality.IScriptProject;
       if (scriptObject != null)
       {
         Core.Objects.IMetaObjectStub meta = APEnvironment.ObjectMgr.GetMetaObjectStub(scriptObject.handle, scriptObject.guid);
         // The checks run in this order, so a type that is both a visual object and an application
-        // object gets ScriptVisualObject. Any other script object gets the shared
-        // NoVisualObject.Singleton rather than no extension.
+        // object gets ScriptVisualObject. The project check has to come before the last branch:
+        // the placeholder must not stand in for, or next to, the container of a project. Any
+        // other script object gets the shared NoVisualObject.Singleton rather than no extension.
         if (typeof(IVisualObject).IsAssignableFrom(meta.ObjectType))
           yield return new ScriptVisualObject(scriptObject);
         else if (typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(meta.ObjectType))
           yield return new ScriptVisualObjectContainer(scriptObject);
+        else if (scriptProject != null)
+          yield return new ScriptVisualObjectContainer(scriptProject);
         else
           yield return NoVisualObject.Singleton;
       }
-      ScriptEngine.BasicFunctionality.IScriptProject scriptProject = extendedObject.BaseObject as ScriptEngine.BasicFunctionality.IScriptProject;
-      if (scriptProject != null)
+      else if (scriptProject != null)
       {
+        // A project that is no script object has no metadata type to check.
         yield return new ScriptVisualObjectContainer(scriptProject);
       }
     }
